Staleness in the keyed answer memo is all or nothing. When one key's data changes, every cached answer is asked for again on its next read, including those that are still good. Let callers mark a single key, or just the keys they pick out by a condition, as stale, and tell them whether or how many cached entries were affected. Marking everything must keep working as it does.

An entry here is asked when it first appears and again on a later read once it has been marked stale. The only way for a caller to mark anything is MarkAllStale, whose comment says exactly what it costs: every cached entry is re-asked on its next read. That suits a change that may touch everything. It is wasteful when the caller knows which key changed, because the answers that are still good get requested again too.

I want two narrower forms beside it, both called MarkStale. One takes a key, looks it up directly and sets the flag on that entry. The other takes a condition on the key and walks the cached entries, since one event can affect several keys that share some part. The condition form could cover the single key as well, but a direct lookup says what is meant and does not walk the cache. Dropping the affected entry instead would also force a new ask, but the next read would then create a fresh holder, and anyone still showing the old one would be left behind. Setting the flag keeps the holder and lets the existing refresh rules do the rest.

Take a cache holding "a", "b" and "c", all answered, where only "b" has changed. Today the caller uses MarkAllStale, and reading the three keys again causes three asks. With MarkStale("b") the call returns true and the same three reads cause one ask. With keys "disc/1", "disc/2" and "tag/1", a condition that accepts the "disc/" prefix returns 2 and leaves "tag/1" alone. A key that has no entry returns false and creates nothing; there is nothing to invalidate, since its first request asks anyway. The results matter because marking does not itself ask: a caller can use them to decide whether a fresh read is worthwhile.

An ask that is already in flight needs no special handling. The class comment promises one catch-up ask after a successful answer if the entry was marked stale meanwhile, and the new methods set the same flag, so they fall under that promise. Setting a flag on an entry does not alter the dictionary, so the walk is safe; the condition itself must not request answers from the same cache, as an insert during the walk could break the enumeration. I extend the class comment so that it mentions the three scopes.

RootBase keeps a memo with capacity 1 and calls MarkAllStale on it; that method keeps its name and behaviour, so nothing there has to change. Tests should pin down that only the marked key is asked again, that the holder returned afterwards is the same object, that an unknown key gives false with no ask, that the count matches the accepted keys, and that marking one key during its flight leads to a single catch-up ask.

@@ -6,6 +6,9 @@
     // Bounded memo for keyed answers: an entry appears on first request and is
     // asked then; it is asked again on a later read once marked stale. The
     // cache holds at most `capacity` entries, the oldest created evicted first.
+    //
+    // Staleness can be marked for the whole cache, for one key, or for the keys
+    // a condition accepts. Marking never asks by itself and keeps the holder.
     //
     // An ask in flight is not repeated. If the entry was marked stale while
     // its ask was in flight, a successful answer triggers one catch-up ask.
@@ -58,6 +61,32 @@
             return entry.Answer;
         }
 
+        // Marks one key's entry stale and leaves the others as they are. False
+        // when the key has no entry; its first request asks anyway.
+        public bool MarkStale(string key)
+        {
+            if (!_entries.TryGetValue(key, out var entry))
+                return false;
+            entry.Stale = true;
+            return true;
+        }
+
+        // Marks stale every cached entry whose key the condition accepts, and
+        // returns how many there were. The condition must not call back into
+        // this cache, which is being enumerated.
+        public int MarkStale(Func<string, bool> affected)
+        {
+            int marked = 0;
+            foreach (var pair in _entries)
+            {
+                if (!affected(pair.Key))
+                    continue;
+                pair.Value.Stale = true;
+                marked++;
+            }
+            return marked;
+        }
+
         // Marks every cached entry stale, so each is re-asked on its next read.
         public void MarkAllStale()
         {
